The external-access checks on symbols only answer yes or no. When a member cannot be seen from another assembly, nothing says which symbol on its parent chain hides it. Diagnostics and CLS checks should be able to name that symbol, for example the internal class around a public method.

Today HasExternalAccess and HasExternalOrFriendAccess both go through the private HasAccessFrom. It walks from this symbol up ParentSym and stops at the first NSSYM or NSDECLSYM, or at a null parent. It returns false at the first PRIVATE symbol, and also at an INTERNAL one unless friend is true. Otherwise it returns true. The walk already finds the exact symbol that blocks access, but it throws that symbol away and keeps only a bool. A caller that wants to say which enclosing type makes a member invisible would have to repeat the same walk, and the copy could drift from the rule the checks use.

I want the walk itself to return the blocking symbol, or null when nothing blocks. HasAccessFrom then becomes a null test on that result, so HasExternalAccess and HasExternalOrFriendAccess give exactly the same answers as now. I considered adding a separate out-parameter overload next to HasAccessFrom. That would keep two copies of the switch, though. One walk that reports the symbol, with the bool derived from it, is simpler and keeps a single definition of the rule. The method has to be internal so that error reporting can call it. The friend parameter keeps its meaning, and I name it for readability.

The edge cases follow the current loop. The symbol itself is checked first, so a private member returns itself. A null parent or a namespace ends the walk with null, just as it returned true before. Access values other than PRIVATE and INTERNAL still let the walk go on. The file header says the access checks climb the chain, so it should also mention that they can name the blocker.

For example, take a public method M in internal class C in a namespace. Today HasExternalAccess is false and HasExternalOrFriendAccess is true. With the new method, the non-friend lookup gives C and the friend lookup gives null, and the two bool checks stay false and true. For a public method in a private nested class P, the lookup gives P either way. A test should pin both cases, and also a fully public chain that gives null.

@@ -4,7 +4,8 @@
  * class in the constructor and cached in a static map under a lock; the Is* tests and Mask read
  * only that stored kind. The lookups switch on the concrete class. For classes they do not name,
  * they fall back to the containing declaration or the parent symbol. The access checks climb the
- * ParentSym chain until they reach a namespace.
+ * ParentSym chain until they reach a namespace, and can name the first symbol on that chain whose
+ * access keeps it from being seen outside the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,16 @@
 
         private bool HasAccessFrom(bool friend)
         {
+            return FindAccessBlocker(friend) == null;
+        }
+
+        /// <summary>
+        /// The first symbol, starting with this one and climbing ParentSym, whose access keeps
+        /// this symbol from being seen from another assembly, or null when none does. With
+        /// friendAssemblies true, internal symbols do not block.
+        /// </summary>
+        internal SYM FindAccessBlocker(bool friendAssemblies)
+        {
             // Checks this symbol and each parent up to, but not including, the first namespace or
             // namespace declaration; a null parent also ends the walk.
             for (SYM sym = this; sym != null && !sym.IsNSSYM && !sym.IsNSDECLSYM; sym = sym.ParentSym)
@@ -322,21 +333,21 @@
                 switch (sym.Access)
                 {
                     // Any private symbol on the chain blocks access. For example, a public method
-                    // in an internal class fails HasExternalAccess but passes
-                    // HasExternalOrFriendAccess.
+                    // in an internal class gives that class without friend assemblies and null
+                    // with them.
                     case ACCESS.PRIVATE:
-                        return false;
+                        return sym;
                     case ACCESS.INTERNAL:
-                        if (!friend)
+                        if (!friendAssemblies)
                         {
-                            return false;
+                            return sym;
                         }
                         break;
                 }
             }
             // Every other access value, such as public or protected, lets the walk go on, so
             // reaching the end means nothing blocked access.
-            return true;
+            return null;
         }
     }
 }
